Once a byte in a grid row goes on hold, or has a baseline, nothing can restart its change tracking. Only a newly detected change clears the hold. When a row is reused or reloaded, its bytes should be resettable to a fresh start: no hold, a new baseline, and the fade-out counting from now.

Event keeps three pieces of tracking state: PreviousCollection, CollectionOnHold and LastTimeUpdated. OnByteChanged seeds PreviousCollection only when it is empty. It clears CollectionOnHold only when ByteCollection no longer matches the baseline. Otherwise it sets the hold once the fade-out time has passed since LastTimeUpdated. Nothing in Event ever empties the baseline or lifts the hold on request. DataGridItem's ClearAllSelectedItems resets BytesSelected on each CanByte, but it leaves the tracking state alone. So a row that is refilled for a new message keeps its stale baseline and any hold it had.

I want one method on Event that restarts tracking, and one on DataGridItem that applies it to every byte. On Event, the simplest reset gives PreviousCollection a new empty collection, sets CollectionOnHold to false and sets LastTimeUpdated to DateTime.Now. An empty baseline fits the existing Count <= 0 check exactly, so the next call with data seeds a new baseline and counts as unchanged. I also considered folding this into ClearAllSelectedItems. That would change what existing callers get, because the scanner calls it on new rows and tests pin its behaviour. A separate method keeps the current behaviour intact. On DataGridItem I reuse the same reflection walk over properties typed CanByte, so it covers zeroByte through sevenByte and shares the same null caveat, which I note in its comment.

I go through the property setters rather than the fields, so bindings get PropertyChanged for each reset value. A test should age a CanByte past the fade-out and check that CollectionOnHold becomes true. It should then reset the byte and check that the hold is false, PreviousCollection is empty, and the next OnByteChanged adds nothing to the list.

Here is an example. A CanByte has LastTimeUpdated set ten seconds back, and the tests show OnByteChanged then sets CollectionOnHold to true. Today, calling OnByteChanged again with the same ByteCollection keeps the hold, and only a different collection instance with different contents lifts it. With the reset, CollectionOnHold becomes false and LastTimeUpdated is now. The following OnByteChanged reseeds the baseline from the current ByteCollection, appends nothing to byteChangedList and leaves the hold off.

@@ -393,6 +393,19 @@
                 if (Item.PropertyType == typeof(CanByte))
                 {
                     ((CanByte)Item.GetValue(this, null)).BytesSelected = ExtensionHelper.BitDataCollection("00");
+                }
+        }
+
+        /// <summary>
+        /// Restarts change tracking on every public property typed CanByte, found by reflection in
+        /// the same way as ClearAllSelectedItems. A CanByte property left null makes this throw.
+        /// </summary>
+        public void ResetAllByteTracking()
+        {
+            foreach (var Item in this.GetType().GetProperties().ToList())
+                if (Item.PropertyType == typeof(CanByte))
+                {
+                    ((CanByte)Item.GetValue(this, null)).ResetTracking();
                 }
         }
 
@@ -548,6 +561,17 @@
                 _BytesSelected = value;
                 OnPropertyChanged(nameof(BytesSelected));
             }
+        }
+
+        /// <summary>
+        /// Restarts change tracking: the hold is lifted, the fade-out timer counts from now and the
+        /// next OnByteChanged call with data seeds a new baseline instead of counting a change.
+        /// </summary>
+        public void ResetTracking()
+        {
+            PreviousCollection = new ObservableCollection<bool>();
+            CollectionOnHold = false;
+            LastTimeUpdated = DateTime.Now;
         }
 
         /// <summary>
